The code that keeps activity parameters in step with an edited e-form still handles its lists in a pre-generics style. Quick approval values and captions sit in two untyped lists that match only by position, ids are copied into arrays merely to be joined, and the rows stored for each button are filled in column by column, twice over. This makes it easy to break the pairing or let the two rows drift apart. Please bring this code to typed collections, with each button's value and caption held together. Stored parameters, their numbering and their order must stay exactly as today.

The weakness I see is in how the quick approval part carries its data. It declares four ArrayList variables: arrActivityBulk, arrActivitiesIDs, arrQuickApprovalValues and arrQuickApprovalText. Nothing in those declarations says what the lists hold. The last two are really one list of buttons split in half, where entry i of one belongs to entry i of the other. A reader only learns that from a comment saying the lists stay index-aligned, and the compiler cannot check it.

The pairing holds today because both branches, the one for input elements and the one for option elements, add a value and then a caption before moving on. If someone later put a condition between the two Add calls, say to skip a missing caption, every button after that point but the last would be matched with its neighbour's caption. No type would complain, and the mistake would surface only when the row loop ran past the end of the shorter caption list. I want a shape where half a button cannot be added.

So I make each button one KeyValuePair of string and string in a List, with the stored value as the key and the caption as the value. Both branches add exactly one item per button, and the row loop reads Key and Value from the same item. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new dependency is needed.

I considered a Dictionary or one of the file's KeyedList maps, since they also pair two things. Neither fits. Two buttons may share the same value, and today both get stored under their own number. A Dictionary would throw on the second Add, and the maps elsewhere are guarded with Contains, which would drop it. Button order also drives the numbering, and a Dictionary promises no order. A list of pairs keeps both duplicates and sequence.

A small dedicated class with named members would read slightly better than Key and Value, but it would be a new type for data that lives only inside one loop iteration. A short comment at the declaration stating which half is which does the job at less cost. Tuple would work too, but Item1 and Item2 say even less than Key and Value do.

Take a table with two inputs, "1" labelled "Approve" and "2" labelled "Reject". Under the present lines the values list holds "1" and "2" and the text list holds "Approve" and "Reject". For each activity row the loop produces Q1_RESULT_1 with "1", Q1_KEYWORDS_1 with "Approve", Q1_RESULT_2 with "2" and Q1_KEYWORDS_2 with "Reject". Under the new lines the list holds two pairs and the same four rows come out in the same order.

The row building is the other long-winded piece. Each button creates two DataRow objects, and for each one six columns are assigned by hand: ID_PROCESS, ID_ACTIVITY, PARAM, DIRECTION, MAPTO and VALUE_TEXT. Only PARAM and VALUE_TEXT differ between the two. I move the six assignments into one private static method that takes the table, the process id, the activity id, the parameter name and the text. The loop then shows just what differs. I pass the activity id as object, because it comes straight out of a DataRow and should go into the new row without any conversion.

I keep collecting the new rows in arrActivityBulk before attaching them, now as a List of DataRow. The rows cannot go into the table while the foreach is walking its Rows collection, and the existing comment explains this. Calling NewRow from the helper is as safe as it is now, since NewRow creates a detached row and leaves Rows alone. The later foreach that adds them iterates the typed list without needing a change.

For the deletion path, arrActivitiesIDs becomes a List of string. Today its size goes into li_Count, an array of that size is allocated, CopyTo fills it, and the array is used once, for string.Join. Join accepts a sequence of strings directly, so the count variable and the array both go. The check for an empty list stays, because without any id the comment cleanup must still be skipped. With activity ids "4" and "7" the filter gets "4,7" either way.

The same copy-then-join habit appears twice with KeyedList keys. When a rewritten field list is stored in VALUE_TEXT, an object array is sized from klNewFormFields.Count, filled through a cast to List of object, and joined. The cast already gives me something string.Join can read, so I pass it directly. For keys "A", "^D_LABEL" and "C", both forms yield "A,^D_LABEL,C". The branch that handles an empty list is untouched.

For the removed fields I keep the name arrFormFieldsToRemove but let it refer to the key list itself rather than a copy. It feeds the joined string described in the comment above it, "F1,F2" for two deleted fields. The remaining risk with a live reference is that something alters klFieldsToRemove before the join, and only a try opening stands between them, so probably nothing can. The cast stays outside that try, so a failure there would surface exactly as it does now.

The framework level deserves a thought, because string.Join over a generic sequence arrived in .NET 4. The present code already passes an object array to string.Join, and that overload arrived in the same release, so the project must target at least that. Overload choice is also fine: a List of object binds to the sequence overload rather than being treated as one single object, which would have produced a type name instead of ids.

Failure behaviour stays put. If an input has no label beside it, hnLabelsTemp is null and reading InnerText throws; that still happens, and at the same point in processing, before any row for the group is built. The same goes for an option with no following sibling. I do not want to decide here what a missing caption should mean. With no ArrayList left, the System.Collections import has no further use in the file and I drop it. The method is reached from the same class with only the page controller, and that signature does not move.

A test should pin the stored rows rather than the lists. I would post a design with a marked table of two inputs, one activity, and check the four parameter names, texts and their order; then the same with a marked select. A case with two buttons sharing one value should still yield two numbered pairs. For deletion, two activities should lose their COMMENT_FIELDNAME parameters, and a group with no Q1_RETURN_FIELDNAME row should leave comments alone. A field list with one renamed entry covers the join.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -198,8 +197,7 @@
 					{
 						// The keys are the bare field ids, so the joined string is, for example,
 						// "F1,F2" for two deleted fields.
-						object[] arrFormFieldsToRemove = new object[klFieldsToRemove.Count];
-						((List<object>)klFieldsToRemove.Keys).CopyTo(arrFormFieldsToRemove);
+						List<object> arrFormFieldsToRemove = (List<object>)klFieldsToRemove.Keys;
 						try
 						{
 							//delete the fields references on Activity parameters                            
@@ -319,9 +317,7 @@
 								{
 									if (klNewFormFields.Count > 0)
 									{
-										object[] arrFormFieldsRename = new object[klNewFormFields.Count];
-										((List<object>)klNewFormFields.Keys).CopyTo(arrFormFieldsRename);
-										drActivity["VALUE_TEXT"] = string.Join(",", arrFormFieldsRename);
+										drActivity["VALUE_TEXT"] = string.Join(",", (List<object>)klNewFormFields.Keys);
 									}
 									else
 									{
@@ -379,9 +375,10 @@
                     bool bDeleteQuickApproval = hnElementTemp.Attributes.Contains("wfgsyncdeletequickapproval");
 
                     //Loop the current quick approval control info
-                    ArrayList arrActivitiesIDs = new ArrayList();
-                    ArrayList arrQuickApprovalValues = new ArrayList();
-                    ArrayList arrQuickApprovalText = new ArrayList();
+                    List<string> arrActivitiesIDs = new List<string>();
+                    // One entry per button, in markup order: Key is the button value and Value is
+                    // its caption. Two buttons may share the same value.
+                    List<KeyValuePair<string, string>> arrQuickApprovalButtons = new List<KeyValuePair<string, string>>();
                     ds = objProcessWorkflowsManager.GetProcessQuickApprovalParams(iProcessId, iApplicationId, sButtonGroupControlId);
                     foreach (DataRow existingParameter in ds.Tables["WFACTIVITY_PARAM"].Rows)
                     {
@@ -414,20 +411,16 @@
 
                     if (bDeleteQuickApproval)
                     {
-                        int li_Count = arrActivitiesIDs.Count;
                         // With no Q1_RETURN_FIELDNAME row there are no activity ids, and the
                         // comment cleanup is skipped.
-                        if (li_Count > 0)
-                        {
-                            string[] activityIDs = new string[li_Count];
-                            arrActivitiesIDs.CopyTo(activityIDs);
-
+                        if (arrActivitiesIDs.Count > 0)
+                        {
                             //Handle activity parameters
                             filters = new FilterCriteriaCollection();
                             // Selects COMMENT_FIELDNAME parameters for just the activities found
                             // above; the ids are joined with commas for the IN comparison.
                             filters.Add(new FilterCriteria("PARAM", "COMMENT_FIELDNAME"));
-                            filters.Add(new FilterCriteria("ID_ACTIVITY", string.Join(",", activityIDs), ComparisonOperators.IN));
+                            filters.Add(new FilterCriteria("ID_ACTIVITY", string.Join(",", arrActivitiesIDs), ComparisonOperators.IN));
                             ds = objProcessWorkflowsManager.GetProcessParams(iProcessId, filters);
                             foreach (DataRow updatedParameter in ds.Tables["WFACTIVITY_PARAM"].Rows)
                             {
@@ -445,20 +438,18 @@
                             HtmlNodeCollection hncAllInputs = hnElementTemp.SelectNodes(".//input");
                             // Each input with a non-empty value becomes one button. Its caption is
                             // read from a label element that is a direct child of the input's
-                            // parent, and the value and caption lists stay index-aligned.
+                            // parent, and value and caption are stored together as one entry.
                             if (hncAllInputs != null)
                             {
                                 foreach (HtmlNode hnInputsTemp in hncAllInputs)
                                 {
                                     if (hnInputsTemp.Attributes["value"] != null && !string.IsNullOrEmpty(hnInputsTemp.Attributes["value"].Value))
                                     {
-                                        arrQuickApprovalValues.Add(hnInputsTemp.Attributes["value"].Value);
-
                                         // SelectSingleNode with a relative "label" path looks only
                                         // at direct children of the parent node.
                                         HtmlNode hnLabelsTemp = hnInputsTemp.ParentNode.SelectSingleNode("label");
 
-                                        arrQuickApprovalText.Add(hnLabelsTemp.InnerText);
+                                        arrQuickApprovalButtons.Add(new KeyValuePair<string, string>(hnInputsTemp.Attributes["value"].Value, hnLabelsTemp.InnerText));
                                     }
                                 }
                             }
@@ -473,56 +464,39 @@
                                 {
                                     if (hnInputsTemp.Attributes["value"] != null && !string.IsNullOrEmpty(hnInputsTemp.Attributes["value"].Value))
                                     {
-                                        arrQuickApprovalValues.Add(hnInputsTemp.Attributes["value"].Value);
-
                                         // HtmlAgilityPack by default parses option as an empty
                                         // element, so the visible option text ends up in the node
                                         // that follows it; that sibling's InnerText is used as the
                                         // caption.
-                                        arrQuickApprovalText.Add(hnInputsTemp.NextSibling.InnerText);
+                                        arrQuickApprovalButtons.Add(new KeyValuePair<string, string>(hnInputsTemp.Attributes["value"].Value, hnInputsTemp.NextSibling.InnerText));
                                     }
                                 }
                             }
                         }
 
                         //Check each activity in process
-                        ArrayList arrActivityBulk = new ArrayList();
+                        List<DataRow> arrActivityBulk = new List<DataRow>();
+                        DataTable dtActivityParam = ds.Tables["WFACTIVITY_PARAM"];
                         // Every row still in the group's data set is treated as one activity, and
                         // each receives a full set of numbered rows.
-                        foreach (DataRow drTemp in ds.Tables["WFACTIVITY_PARAM"].Rows)
-                        {
-                            //Loop the pair of question and responses
-                            for (int i = 0; i < arrQuickApprovalValues.Count; i++)
-                            {
+                        foreach (DataRow drTemp in dtActivityParam.Rows)
+                        {
+                            //Loop the quick approval buttons
+                            for (int i = 0; i < arrQuickApprovalButtons.Count; i++)
+                            {
+                                KeyValuePair<string, string> kvpButton = arrQuickApprovalButtons[i];
                                 // Numbering is one-based: the first button produces Q1_RESULT_1
                                 // and Q1_KEYWORDS_1, the second Q1_RESULT_2 and Q1_KEYWORDS_2, and
                                 // so on.
                                 int li_Counter = i + 1;
 
                                 // Each button yields two rows for the activity: the value as
-                                // Q1_RESULT_n and the caption as Q1_KEYWORDS_n, both incoming text
-                                // parameters.
-                                DataRow nQuickApprovalValuesRow = ds.Tables["WFACTIVITY_PARAM"].NewRow();
-                                nQuickApprovalValuesRow["ID_PROCESS"] = iProcessId;
-                                nQuickApprovalValuesRow["ID_ACTIVITY"] = drTemp["ID_ACTIVITY"];
-                                nQuickApprovalValuesRow["PARAM"] = "Q1_RESULT_" + li_Counter.ToString();
-                                nQuickApprovalValuesRow["DIRECTION"] = "IN";
-                                nQuickApprovalValuesRow["MAPTO"] = "TEXT";
-                                nQuickApprovalValuesRow["VALUE_TEXT"] = arrQuickApprovalValues[i];
-
-                                DataRow nQuickApprovalTextRow = ds.Tables["WFACTIVITY_PARAM"].NewRow();
-                                nQuickApprovalTextRow["ID_PROCESS"] = iProcessId;
-                                nQuickApprovalTextRow["ID_ACTIVITY"] = drTemp["ID_ACTIVITY"];
-                                nQuickApprovalTextRow["PARAM"] = "Q1_KEYWORDS_" + li_Counter.ToString();
-                                nQuickApprovalTextRow["DIRECTION"] = "IN";
-                                nQuickApprovalTextRow["MAPTO"] = "TEXT";
-                                nQuickApprovalTextRow["VALUE_TEXT"] = arrQuickApprovalText[i];
-
+                                // Q1_RESULT_n and the caption as Q1_KEYWORDS_n.
                                 // New rows are collected here rather than added at once, because
                                 // adding to the Rows collection inside the foreach over it would
                                 // invalidate the enumeration.
-                                arrActivityBulk.Add(nQuickApprovalValuesRow);
-                                arrActivityBulk.Add(nQuickApprovalTextRow);
+                                arrActivityBulk.Add(NewQuickApprovalParameterRow(dtActivityParam, iProcessId, drTemp["ID_ACTIVITY"], "Q1_RESULT_" + li_Counter.ToString(), kvpButton.Key));
+                                arrActivityBulk.Add(NewQuickApprovalParameterRow(dtActivityParam, iProcessId, drTemp["ID_ACTIVITY"], "Q1_KEYWORDS_" + li_Counter.ToString(), kvpButton.Value));
                             }
 
                         }
@@ -554,5 +528,20 @@
             }
         }
 
+		/// <summary>
+		/// Creates an incoming text parameter row for an activity, without adding it to the table
+		/// </summary>
+        private static DataRow NewQuickApprovalParameterRow(DataTable dtActivityParam, int iProcessId, object oActivityId, string sParam, string sValueText)
+        {
+            DataRow drParam = dtActivityParam.NewRow();
+            drParam["ID_PROCESS"] = iProcessId;
+            drParam["ID_ACTIVITY"] = oActivityId;
+            drParam["PARAM"] = sParam;
+            drParam["DIRECTION"] = "IN";
+            drParam["MAPTO"] = "TEXT";
+            drParam["VALUE_TEXT"] = sValueText;
+            return drParam;
+        }
+
     }
 }
